The colour group lookup always opens its browse list on the NOMBRE column, because the setup fixes that column. Some sibling lookups open on CODIGO, and a screen where users know the groups by code has no setting for that here.

Let each form choose, from the designer or from code, whether the list opens by name or by code. The choice must hold whether it is made before or after the control runs its setup. The browse tooltip should say so when the list opens by code, and any other choice should be rejected. Forms that choose nothing must keep today's column and tooltip.

The setup gives `_Browser_Campo_Predet` the literal "NOMBRE" with no condition around it. The comment above that line already admits that some sibling lookups use CODIGO, so the two habits coexist in the program and this control has settled on one of them for every screen. The browse list itself carries both columns, since `_Browser_Campos` is "CODIGO,NOMBRE". Opening by code therefore needs no new data, only a way to say which of the two columns comes first to the user's hand.

A form could perhaps write "CODIGO" into `_Browser_Campo_Predet` itself. I don't want to rely on that. The setup assigns the literal every time it runs, so a value written earlier is lost, and the form has to know the column name and spell it correctly. It would also leave the tooltip saying nothing about the different behaviour. The choice belongs in the control, expressed as one of two named options, with the control translating it into a column.

I considered a boolean such as "open by code", which would be shorter. An enum with `Nombre` and `Codigo` reads better in the designer's property grid and in form code, because it states the column instead of leaving the reader to work out what false means. I also considered accepting a free string, but that would let through columns the list does not include. A subclass for the code variant would duplicate a control over a single setting.

Timing is the part that needs care. `_Cargar_Propiedades` is an override, and I don't know from here whether the base runs it during construction or later, when the control loads. If it runs during construction, a form's assignment comes afterwards, so the setter has to push the column and tooltip itself. If it runs later, the setup has to read the stored choice and not a literal. I do both: the setter stores the value and assigns the two properties, and the setup obtains them from the same two small methods. Either order then ends in the same state.

Construction order matters for the stored field as well. C# runs field initialisers before the base constructor, and `Nombre` is the zero value in any case, so the field already means "by name" if the setup is called from the base constructor. Nothing has to go into this class's empty constructor, which would run too late to help in that situation.

Two examples show the effect. A form that sets nothing gets "NOMBRE" and "Consultar grupos de colores" today, and gets exactly the same two strings afterwards, since the conditional falls to its second branch. A form that sets `_Campo_Busqueda` to `CamposBusqueda.Codigo` gets "CODIGO" and "Consultar grupos de colores por código". Under the present lines that second form has no such property, and the setup leaves it with "NOMBRE". Setting the property back to `Nombre` restores both original strings.

An enum property can still receive a cast integer, for instance `(CamposBusqueda)5`. Without a check that value would quietly behave as `Nombre` while the getter returned 5. I reject it with `InvalidEnumArgumentException`, which comes from `System.ComponentModel` like the designer attributes, before anything is stored, so a failed assignment leaves the previous choice in place. On the property I declare `Nombre` as the default value, so the designer has no reason to write it into forms that keep the usual behaviour.

The article module page already places one of these lookups and subscribes to its `_Codigo_Cambiado` event. Neither use involves the browse column, and no existing member is renamed, so that page keeps compiling and keeps opening by name. The column list and the maintenance tooltip stay as they are. Two comments do have to change with the behaviour: the header, which says NOMBRE is simply the default column, and the one beside the assignment. The new members other than the stored field go after the designer region, since they are written by hand.

A test should pin down the untouched default, meaning both strings on a fresh control once its setup has run. It should then set `Codigo` before the setup and, separately, after it, and expect the same column and tooltip in both cases. Switching back to `Nombre` and assigning an undefined value complete the set, the latter checking that the earlier choice survives the exception. One thing still has to be checked by hand in a running form: that the browse button picks up a tooltip assigned after the control is displayed, which depends on how the base handles `_TooltipBrowser`.

@@ -1,8 +1,9 @@
 /*
  * Code-and-label lookup for colour groups, bound to table GRUPCOLO in the COMUNES database with
  * CODIGO as key and NOMBRE as label. _Cargar_Propiedades does all the setup: it lets the field be
- * left empty, gives the browse list NOMBRE as its default column, and sets tooltips for the browse
- * and maintenance buttons.
+ * left empty, gives the browse list its default column, and sets tooltips for the browse and
+ * maintenance buttons. The default column is NOMBRE unless the form sets _Campo_Busqueda to Codigo,
+ * which also changes the browse tooltip.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,8 @@
     {
         #region Código generado por el Diseñador de Windows Forms
         private System.ComponentModel.IContainer components;
+        // Initialised before the base constructor runs, so _Cargar_Propiedades can always read it.
+        private CamposBusqueda _campoBusqueda = CamposBusqueda.Nombre;
 
         public txtGrupoColores()
         {
@@ -46,15 +49,15 @@
             this._Mensaje_No_Existe = "El código de grupo de colores no existe";
             this._Browser_Clave = "CODIGO";
             this._Browser_Database = "COMUNES";
-            // NOMBRE is the default browse column here, whereas some sibling lookups use CODIGO.
-            this._Browser_Campo_Predet = "NOMBRE";
+            // NOMBRE unless the form asks for CODIGO, the column some sibling lookups use.
+            this._Browser_Campo_Predet = _Obtener_Campo_Predet();
             this._Browser_Campos = "CODIGO,NOMBRE";
             this._Browser_Condicion = "";
             this._Browser_Tabla = "GRUPCOLO";
             // Titles match _Browser_Campos by position: Código for CODIGO, Nombre for NOMBRE.
             this._Browser_Titulos_Campos = "Código,Nombre";
             this._Browser_Titulo = "Listado de grupos de colores";
-            this._TooltipBrowser = "Consultar grupos de colores";
+            this._TooltipBrowser = _Obtener_Tooltip_Browser();
             this._TooltipMante = "Mantenimiento de grupos de colores";
         }
 
@@ -81,5 +84,48 @@
         }
         #endregion
 
+        /// <summary>
+        ///     Columnas por las que se puede abrir el listado de grupos de colores
+        /// </summary>
+        public enum CamposBusqueda
+        {
+            Nombre = 0,
+            Codigo = 1
+        }
+
+        /// <summary>
+        ///     Columna por la que se abre el listado de grupos de colores
+        /// </summary>
+        [Category("Browser")]
+        [DefaultValue(CamposBusqueda.Nombre)]
+        [Description("Columna por la que se abre el listado de grupos de colores")]
+        public CamposBusqueda _Campo_Busqueda
+        {
+            get { return _campoBusqueda; }
+            set
+            {
+                if (value != CamposBusqueda.Nombre && value != CamposBusqueda.Codigo)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CamposBusqueda));
+                }
+                _campoBusqueda = value;
+                // _Cargar_Propiedades may already have run, so apply the choice here as well.
+                this._Browser_Campo_Predet = _Obtener_Campo_Predet();
+                this._TooltipBrowser = _Obtener_Tooltip_Browser();
+            }
+        }
+
+        private string _Obtener_Campo_Predet()
+        {
+            return _campoBusqueda == CamposBusqueda.Codigo ? "CODIGO" : "NOMBRE";
+        }
+
+        private string _Obtener_Tooltip_Browser()
+        {
+            return _campoBusqueda == CamposBusqueda.Codigo
+                ? "Consultar grupos de colores por código"
+                : "Consultar grupos de colores";
+        }
+
     }
 }
